Adding or updating a remote USB interface entry silently shortens any text that is longer than the native entry's fixed buffers. A long host name, for example, is cut and saved, and the caller gets back the library's normal result with no sign that the stored value differs from what was entered. Add and update should refuse such an entry, giving the same 0 result they already give when they decline an entry. Callers such as a configuration dialog also need a way to learn which properties are too long before they try to save.

The native entry struct marshals every string with ByValTStr into an inline buffer. The comment on the struct already says what that means: text longer than SizeConst minus one characters is cut, and the terminator takes the last slot. ConvertToIntfEntryStruct copies VisaInterfaceId, the VISA type string, HostName, RemoteSiclName and LanInterfaceName into that struct without looking at their lengths. AddInterfaceEntry and UpdateInterfaceEntry then pass the struct to the library.

So an 85-character host name reaches the library as its first 79 characters. The library stores that shortened name and most likely reports success. The caller has no way to tell that the saved entry now points at a different host. The buffers are small: 20 characters for remotesicl and lanintf, 12 for the type, 32 for the VISA name. A user-typed value can run past them easily, so this is a real gap and not just a theoretical one.

Both public write paths already have a way to say "not done". When info is not exactly IocInterfaceUsbRemote, UpdateInterfaceEntry and AddInterfaceEntry return 0 without calling the library. I reuse that result. An entry whose text would not fit now takes the same route: no native call, and a return of 0. Callers that already treat 0 as failure will handle it with no change. I prefer this to throwing an exception, which would be a new failure mode for existing callers. I also prefer it to shortening the text on the managed side, which only moves the silent loss to a different place.

A return of 0 says nothing about which field is at fault. So I also add a public static method that takes an IocInterfaceUsbRemote and returns the names of the properties that would not fit. The names are the managed property names: VisaInterfaceId, VisaInterfaceType, HostName, RemoteSiclName and LanInterfaceName. When everything fits, the array is empty. A dialog can call it before saving and highlight the fields. Add and update call the same method, so the pre-check and the enforcement cannot drift apart.

I return property names rather than user-facing messages on purpose. ValidateIntfSection builds its messages through ResMgr. A new message would need a resource key that does not exist yet, and string.Format over a missing resource would probably fail at run time. Property names have no such dependency, and the caller can turn them into text however it likes.

To keep the limits in one place, I give the five buffer sizes named private constants. The MarshalAs attributes then use those constants instead of bare numbers. Attribute arguments accept constants, and the nested struct can see the outer class's private members. The native layout stays byte for byte the same: 32, 12, 80, 20 and 20. The length check reads the same constants. If someone changes a buffer size later, the check moves with it automatically.

The check treats a value as too long when its Length is greater than the buffer size minus one. That matches the existing comment about one slot going to the terminator. So an 80-character host name is rejected, because only 79 fit, and a 79-character one passes. A null property counts as fitting. The marshaler writes an empty buffer for null today, and I do not want add or update to start rejecting entries that work now. The VISA type is checked through VisaInfo.GetVisaInterfaceTypeString, because that string is what actually goes into the 12-character field. Checking the enum itself would say nothing about the buffer.

The check counts characters, just as the struct comment describes the buffers. Under a multibyte ANSI code page, a string could probably still need more bytes than it has characters. That case would still be cut by the marshaler. For the plain ASCII names these fields normally hold, the character count is exact.

Two examples. Take HostName as an 85-character name, with RemoteSiclName "usb0" and LanInterfaceName "lan0". Today AddInterfaceEntry converts the entry, the marshaler cuts the host name to 79 characters, and the library's result comes back. With the change, the exact-type test passes, but GetOverlongFields returns the single name HostName. AddInterfaceEntry returns 0 and never calls the library. Now take the same entry with a 10-character host name. It fits, the array is empty, and the call runs exactly as before.

What stays the same: ReadInterfaceEntry, GetUnconfiguredInterface and GetUnconfiguredInterfaces only read from the library. The library fills the buffers itself, so the cut described in the struct comment cannot lose anything there. I leave them alone. The wrong-type rule in add and update is unchanged. The guard is simply joined to it with &&, so the cast inside the check only runs once the exact type is confirmed. The ref parameter of UpdateInterfaceEntry is still never reassigned.

The comments need to keep up. The struct comment should say that add and update now refuse text that would be cut, so the cut only concerns what the library itself writes. The summaries of UpdateInterfaceEntry and AddInterfaceEntry should name the new reason for returning 0. The new method gets a summary that gives the 80-character host name as its example.

A test should pin down the boundary for each field. The longest value that fits (buffer size minus one characters) must pass, and one character more must be rejected. An entry with several long fields should report all of them, in property order. An entry with null strings must report nothing. AddInterfaceEntry and UpdateInterfaceEntry should return 0 for a too-long entry without reaching the native library, which a test can detect by running without the DLL present. Finally, the existing wrong-type case must still return 0.

@@ -30,6 +30,15 @@
 		/// Default passed to IocUtility.ValidateEnableExport when a stored section is checked.
 		/// </summary>
 		private const bool s_enableExportDefault = true;
+		/// <summary>
+		/// Buffer sizes, in characters including the terminator, of the native entry fields; both
+		/// the struct layout and GetOverlongFields use them.
+		/// </summary>
+		private const int s_visaNameSize = 32;
+		private const int s_visaIntfTypeSize = 12;
+		private const int s_hostNameSize = 80;
+		private const int s_remoteSiclSize = 20;
+		private const int s_lanIntfSize = 20;
 
 		#region DLL interface properties and methods
 		// each DLL interface
@@ -40,17 +49,18 @@
             /// Field order, sequential layout, ANSI encoding and every SizeConst must match the
             /// native entry layout, because the struct is passed by reference and filled in place;
             /// ByValTStr copies each string into an inline buffer of SizeConst characters, so
-            /// longer text is cut to SizeConst minus one characters plus the terminator.
+            /// longer text is cut to SizeConst minus one characters plus the terminator;
+            /// AddInterfaceEntry and UpdateInterfaceEntry refuse entries that would be cut.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_visaNameSize)]
             public string visa_name;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_visaIntfTypeSize)]
             public string visa_intf_type;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=80)]public string hostname;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]public string remotesicl;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=s_hostNameSize)]public string hostname;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=s_remoteSiclSize)]public string remotesicl;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_lanIntfSize)]
             public string lanintf;
 		}
 
@@ -277,6 +287,32 @@
         public static string GetFriendlyNameDefault(IocInterface ioci)
         {
             return ResMgr.GetString("FriendlyNameDefault");
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose text would not fit the native entry, each
+        /// buffer keeping one character for the terminator; for example a HostName of 80
+        /// characters is reported, since only 79 fit. The array is empty when everything fits,
+        /// and null strings count as fitting.
+        /// </summary>
+        public static string[] GetOverlongFields(IocInterfaceUsbRemote info)
+        {
+            ArrayList overlongFields = new ArrayList();
+            AddIfOverlong(overlongFields, "VisaInterfaceId", info.VisaInterfaceId, s_visaNameSize);
+            AddIfOverlong(overlongFields, "VisaInterfaceType",
+                VisaInfo.GetVisaInterfaceTypeString(info.VisaInterfaceType), s_visaIntfTypeSize);
+            AddIfOverlong(overlongFields, "HostName", info.HostName, s_hostNameSize);
+            AddIfOverlong(overlongFields, "RemoteSiclName", info.RemoteSiclName, s_remoteSiclSize);
+            AddIfOverlong(overlongFields, "LanInterfaceName", info.LanInterfaceName, s_lanIntfSize);
+            return (string[])overlongFields.ToArray(typeof(string));
+        }
+
+        private static void AddIfOverlong(ArrayList overlongFields, string fieldName, string text, int bufferSize)
+        {
+            if (text != null && text.Length > bufferSize - 1)
+            {
+                overlongFields.Add(fieldName);
+            }
         }
         #endregion public managed utility methods
 
@@ -356,14 +392,15 @@
 		}
 
 		/// <summary>
-		/// Calls the native update only when info is exactly IocInterfaceUsbRemote, not a subclass;
-		/// any other type returns 0 without calling the library, and info is never reassigned
-		/// despite ref.
+		/// Calls the native update only when info is exactly IocInterfaceUsbRemote, not a subclass,
+		/// and GetOverlongFields reports nothing; otherwise it returns 0 without calling the
+		/// library, and info is never reassigned despite ref.
 		/// </summary>
 		public static int UpdateInterfaceEntry(string intfSectionName, ref IocInterface info)
 		{
 			int valid = 0;
-			if (info.GetType() == typeof(IocInterfaceUsbRemote))
+			if (info.GetType() == typeof(IocInterfaceUsbRemote)
+				&& GetOverlongFields((IocInterfaceUsbRemote)info).Length == 0)
 			{
 				IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceUsbRemote)info);
 				valid = UpdateInterfaceEntryRaw(intfSectionName, ref siclInfo);
@@ -372,13 +409,14 @@
 		}
 
 		/// <summary>
-		/// Same exact-type rule as UpdateInterfaceEntry: other types return 0, and otherwise the
-		/// native add result is returned.
+		/// Same exact-type and length rules as UpdateInterfaceEntry: other types and entries with
+		/// overlong fields return 0, and otherwise the native add result is returned.
 		/// </summary>
 		public static int AddInterfaceEntry(IocInterface info)
 		{
 			int valid = 0;
-			if (info.GetType() == typeof(IocInterfaceUsbRemote))
+			if (info.GetType() == typeof(IocInterfaceUsbRemote)
+				&& GetOverlongFields((IocInterfaceUsbRemote)info).Length == 0)
 			{
 				IntPtr cfgStatusPtr;
 				IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceUsbRemote)info);
